Context item click handlers can read the item's rectangle from the event arguments only in screen coordinates. Placing a popup relative to the owning control needs client coordinates, which today means going through a member hidden from code completion. Offer the client rectangle directly, and leave the screen rectangle unchanged.

ContextItemClickEventArgs has one geometric member meant for handlers, ScreenBounds, which passes ItemInfo.Bounds through the owner control's RectangleToScreen. A handler that opens a menu or editor positioned relative to that control needs the rectangle before that conversion. It can get it from ItemInfo.Bounds, but ItemInfo carries Browsable(false) and EditorBrowsable(EditorBrowsableState.Never), so it is clearly not meant as the everyday route. The alternative is to take ScreenBounds and convert it back to client coordinates, which undoes work the getter has just done.

I add a read-only Bounds property that returns ItemInfo.Bounds untouched. Making ItemInfo visible again would also solve the discovery problem, but it would push handlers towards the whole view info when they only want a rectangle. ScreenBounds can then convert Bounds instead of reading the view info's rectangle itself, so the two properties always describe the same area. The summary at the top of the file mentions only the screen translation for click arguments, so it should describe both forms.

Take an item at (10, 5) sized 16 by 16, in a control whose client origin sits at (300, 200) on screen. ScreenBounds gives (310, 205) with the same size, and it keeps giving that. Today a handler must reach into ItemInfo to see (10, 5); with the new property, Bounds returns (10, 5, 16, 16) directly.

ItemInfo is settable and may be null, so Bounds returns Rectangle.Empty in that case, as ScreenBounds is documented to do. Because Bounds is computed on each read, replacing ItemInfo on the arguments is reflected at once. The property is purely additive for existing handlers, and the constructors keep their signatures, so the place that builds the arguments from an item and its view info needs no change. A test should pin down three things: Bounds equals the view info's rectangle, ScreenBounds equals the owner control's conversion of Bounds, and both are empty when the view info is null.

@@ -2,8 +2,8 @@
  * Carries data for context-button interactions. A hit-test result holds the point, the test result
  * and the item view info under the cursor, and event argument types cover item clicks, value
  * changes and tooltip requests. The hit info is changed in place through its internal setters and
- * Clear. The click arguments can translate the item's client bounds to screen coordinates through
- * the owning control.
+ * Clear. The click arguments give the item's bounds in the client coordinates of the owning control
+ * and can translate them to screen coordinates through that control.
  */
 namespace DevExpress.Utils {
     using System;
@@ -73,13 +73,25 @@
         }
 
         /// <summary>
+        /// The item's bounds in the owner control's client coordinates, for placing popups relative
+        /// to that control. Returns Rectangle.Empty when no view info is set.
+        /// </summary>
+        public Rectangle Bounds {
+            get {
+                if(this.ItemInfo != null)
+                    return this.ItemInfo.Bounds;
+                return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
         /// Converts ItemInfo.Bounds from the owner control's client coordinates to screen
         /// coordinates, and returns Rectangle.Empty when no view info is set.
         /// </summary>
         public Rectangle ScreenBounds {
             get {
                 if(this.ItemInfo != null)
-                    return this.ItemInfo.ViewInfo.OwnerControl.RectangleToScreen(this.ItemInfo.Bounds);
+                    return this.ItemInfo.ViewInfo.OwnerControl.RectangleToScreen(this.Bounds);
                 return Rectangle.Empty;
             }
         }
